In the friend panel, the page position leaks from one list into the next. If I page forward in one tab and then pick another, the new tab opens on that same page number, or on its own last page if it is shorter, so its top entries are off screen. Asking for new recommendations from a later page has the same effect. Choosing a different tab, or pressing the recommendation refresh button, should bring the view back to the first page. Background rebuilds of the tab already open must still keep the reader's page, falling back to the last page when the list shrinks.

The panel has one page counter, curPageIndex, and one scroll view shared by every tab. The counter starts at 1 and moves when an arrow is clicked. OnEventTab touches it in a single case: when curPageIndex is greater than the freshly computed pageNum, it is pulled down to pageNum and the view is moved to match. Nothing there asks whether the list on screen is still the one the reader was paging through.

That is the cause. OnEventTab serves two different events. One is the user picking another tab, where the rows become a different list. The other is Refrash, which passes curType back in so that the same list is rebuilt after a friend is added, removed or gifted. Keeping the page is right for the second event and wrong for the first, yet both get the same treatment.

Take a reader on the game friend tab with 12 entries. The count plus one is 13, which gives 2 whole pages and a remainder, so pageNum is 3. Two clicks on the right arrow set curPageIndex to 3 and the offset to -2300. The reader now picks the recommended tab, which holds 14 entries, so pageNum is 15 / 5 = 3. The check 3 > 3 is false, nothing moves, and the new list is first seen at its third page. Since the list is sorted by level, highest first, the entries most worth seeing are the ones hidden.

A shorter list is only slightly better. If the reader goes from page 3 to a request tab with 7 entries, pageNum is 8 / 5 = 1 plus one for the remainder, so 2. The check 3 > 2 holds and the view lands on page 2, at offset -1150, which is again the end of the list. With the new rule both moves finish on page 1 at offset 0 from the origin, whatever the length of the new list.

To tell the two events apart I compare the incoming type with curType before curType is overwritten. If they differ, the tab has changed and the view goes to the first page once the rows are built. If they are equal, the existing shrink rule applies as before. This needs no extra parameter on OnEventTab and no new state on the class, and Refrash falls on the right side by itself because it passes curType.

I considered resetting the page in each toggle handler, but that repeats one decision four times and has to be remembered for any future tab. I also considered remembering a page for each tab. That is more state to clamp and clear, and a remembered page in a list that has since been re-sorted means little. Opening at the top is simple and is what a reader expects from a list they have just chosen.

Keeping the page on a same-tab rebuild matters as much as resetting it. FriendPanelManager calls FriendController.instance.Refrash() whenever a panel exists, so rebuilds arrive without the reader doing anything. If every rebuild went back to page 1, someone working through page 3 would be thrown to the start each time the data changed. For that reason the reset depends on the tab comparison and not on the rebuild itself.

The refresh button is the one case the comparison misses. It asks for another set of recommendations while the recommended tab is already open, so the rebuild that follows looks like an ordinary same-tab refresh. To the reader it is a different list, so OnRefrash goes to the first page itself, before making the request. By the time the new rows arrive, whether at once or later, the counter already says 1. If the request brings nothing new, the reader simply sees the top of the current list, which is a harmless answer to pressing refresh.

These callers would bring the copies of the same offset expression to five, so I put the move in one private method, GoToPage, which sets curPageIndex and then calls Repostion with the offset for that page. The arrows and the shrink rule use it too. The counter and the scroll target then cannot drift apart, and the arrow handlers keep only their own bounds checks. OnPageback still stops at the first page and OnPageFront still stops at pageNum. Repostion keeps its public signature and its easing, so a tab change slides back the same way the shrink case already does.

GoToPage returns early when the requested page is already current, and this is more than thrift. The first tab event of a new panel can probably arrive before froriginPosition has been captured, since toggles may fire during setup. That event can count as a tab change, because curType still holds its default value. Repositioning then would aim the view at a zero origin. At that moment curPageIndex is 1, so asking for page 1 does nothing and the prefab's position is left alone.

The early return also behaves well when events overlap. If the reader changes tab on page 3 and a rebuild follows while the view is still sliding, the counter is already 1, no further move is requested, and the slide carries on to its target. Empty lists need nothing special either: zero entries give 1 / 5 = 0 plus one for the remainder, so pageNum is 1 and the first page always exists.

A test should page to 3 on a tab with 12 entries, switch to one with 14, and expect curPageIndex 1 and a spring target equal to the origin. It should then page to 3 and call Refrash with the data unchanged, expecting page 3 to stay. With the same tab cut to 7 entries, Refrash should land on page 2. Pressing refresh from page 2 of the recommendations should give page 1. Last, opening a panel and letting its first tab event fire should leave the scroll view where the prefab puts it.

@@ -27,9 +27,15 @@
     /// </summary>
     private int pageNum = 1;
     /// <summary>
-    /// One-based index of the visible page; the scroll offset for page n is -(n - 1) * PAGEWIDTH.
-    /// </summary>
-    private int curPageIndex = 1;
+    /// Page a list opens on; page indexes are one-based.
+    /// </summary>
+    private const int FIRST_PAGE = 1;
+    /// <summary>
+    /// One-based index of the visible page within the list of curType. It goes back to FIRST_PAGE
+    /// when a different list is shown, and is changed only by GoToPage so that the scroll position
+    /// always follows it.
+    /// </summary>
+    private int curPageIndex = FIRST_PAGE;
     private float PAGEWIDTH = 1150F;
 
     public GameObject FbInviteItem;//FB邀请
@@ -177,10 +183,14 @@
 
     /// <summary>
     /// Rebuilds the grid for one tab: clears old rows, shows only the header parts that tab uses,
-    /// loads and sorts its data, then fixes paging and the counter labels.
+    /// loads and sorts its data, then fixes paging and the counter labels. A different tab opens on
+    /// its first page, while rebuilding the current tab keeps the visible page where possible.
     /// </summary>
     void OnEventTab(CurType type)
     {
+        // Compared before curType is overwritten: Refrash passes curType itself, so only a real
+        // tab switch counts as a change.
+        bool tabChanged = type != curType;
         listCount = 0;
         curType = type;
         FbInviteItem.SetActive(type == CurType.FBFriendTab);
@@ -250,13 +260,13 @@
         pageNum = (listCount + 1) / 5;
         if ((listCount + 1) % 5 > 0)
             pageNum++;
-        // When the list has shrunk below the current page, the view snaps back to the new last
-        // page.
-        if (curPageIndex > pageNum)
-        {
-            curPageIndex = pageNum;
-            Repostion(FriendSv, froriginPosition, new Vector3(-(curPageIndex - 1) * PAGEWIDTH, 0f, 0f));
-        }
+        // The page reached in one tab means nothing in another, so a new tab starts at the top of
+        // its list. Within the same tab the page is kept, unless the list has shrunk below it; the
+        // view then goes back to the new last page.
+        if (tabChanged)
+            GoToPage(FIRST_PAGE);
+        else if (curPageIndex > pageNum)
+            GoToPage(pageNum);
         friendCountLab.text = GlobalFormat.GetComparison(FriendPanelManager.GetInstance().GetFriendCount(), FriendPanelManager.GetInstance().FriendMax);
         // Remaining sends today: for example, a daily cap of 30 with 12 already sent shows 18.
         luckyCountLab.text = string.Format(LanguageManager.GetInstance().GetText("friend_can_send"), GlobalConfig.GetInstance().dailyGiftMaxCount - FriendPanelManager.GetInstance().SendGiftCount);
@@ -282,7 +292,8 @@
 
     /// <summary>
     /// Hooked to FriendPanelManager.OnChange; re-runs the current tab so the rows reflect added,
-    /// removed or gifted friends.
+    /// removed or gifted friends. The reader stays on the visible page as long as the list still
+    /// reaches it.
     /// </summary>
     public void Refrash()
     {
@@ -307,8 +318,13 @@
         }
     }
 
+    /// <summary>
+    /// Asks for another set of recommendations. The tab stays the same, so OnEventTab would keep
+    /// the page; the view is sent to the first page here because the rows will be a new list.
+    /// </summary>
     public void OnRefrash(GameObject ob)
     {
+        GoToPage(FIRST_PAGE);
         FriendPanelManager.GetInstance().GetRecommendFriend(null);
     }
 
@@ -318,10 +334,9 @@
     /// </summary>
     public void OnPageback(GameObject ob)
     {
-        if (curPageIndex == 1)
+        if (curPageIndex == FIRST_PAGE)
             return;
-        curPageIndex--;
-        Repostion(FriendSv, froriginPosition, new Vector3(-(curPageIndex - 1) * PAGEWIDTH, 0f, 0f));
+        GoToPage(curPageIndex - 1);
     }
 
     /// <summary>
@@ -331,8 +346,21 @@
     {
         if (curPageIndex >= pageNum)
             return;
-        curPageIndex++;
-        Repostion(FriendSv, froriginPosition, new Vector3(-(curPageIndex - 1) * PAGEWIDTH, 0f, 0f));
+        GoToPage(curPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Makes the given page the visible one and slides the view to it; the scroll offset for page n
+    /// is -(n - 1) * PAGEWIDTH. Callers keep the page between FIRST_PAGE and pageNum.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        // Nothing to move. This also keeps a tab event that fires before froriginPosition is
+        // captured from sending the view to a zero origin, as the page is still the first one then.
+        if (page == curPageIndex)
+            return;
+        curPageIndex = page;
+        Repostion(FriendSv, froriginPosition, new Vector3(-(curPageIndex - FIRST_PAGE) * PAGEWIDTH, 0f, 0f));
     }
 
     /// <summary>
